The number label of a rebar shape is moved up past only the first auxiliary figure it overlaps, so with stacked figures it can land on the next one and become unreadable. It should keep moving until it overlaps none of them, judging overlap as it is judged now.

Each shape kind should also be able to choose where its label starts, whether it moves up, down, left or right, and how much space it leaves to a figure it clears. Kinds that choose nothing keep the centre start, the upward move and no extra space.

The label starts at the midpoint of the figure's bounding box, and AdjustInsertionPoint then walks the auxiliary figures of the element. On the first one whose box contains the label's midpoint, or whose midpoint lies in the label's box, it sets the label's y to that figure's top plus half the label's height, and breaks out of the loop. Nothing checks the place where the label has just landed.

That break is the cause of the weakness. A label that has jumped over one figure may sit squarely on another that is stacked above it, and neither a figure later in the list nor an earlier one that did not overlap at the start is tested against the new position. The number is then drawn over other geometry, which defeats the purpose of moving it at all.

Here is a case with values. The label is 2 high and centred at y = 5, so it spans 4 to 6. Figure A spans 4.5 to 6.5 with its midpoint at 5.5, and figure B spans 7 to 9 with its midpoint at 8; all three are aligned in x. Today A is hit, y becomes 6.5 + 1 = 7.5, and the loop stops with the label spanning 6.5 to 8.5, right across B's midpoint. With the new loop the first move is the same, B is then found, and y becomes 9 + 1 = 10, so the label spans 9 to 11 and is free of both.

The second gap is that the placement rule is fixed. The centre start is written into UpdateFigureLabel, and the upward move and the zero spacing are written into AdjustInsertionPoint, which is private. A shape kind whose auxiliary figures pile up above the bar has no way to say that the label would be better off below it or beside it. Both ShapeInDrawing and ShapeInLib derive from Shape and call UpdateFigureLabel, so the base class is the natural home for such a choice.

I make the choices protected virtual properties: LabelStartPoint, LabelShift and LabelGapRatio. A settable property or a field filled by the subclass would look simpler, but the base constructor goes through UpdateElement, and a label may be placed before the subclass constructor body has run. Anything assigned in that body would arrive too late for the first label. A virtual getter already answers correctly at that moment, provided it does not depend on such a field, and I say so in the header comment and beside the properties.

Parameters on UpdateFigureLabel would also avoid the ordering trap. I prefer the properties because the placement belongs to the kind of shape rather than to a single call, and a kind that calls the method from several places would have to repeat the same arguments each time. The method keeps its empty parameter list, so the existing calls compile as they are.

The loop needs care to terminate. Take a horizontal line at y = 5 as the auxiliary figure: its box has no height, and the label from 4 to 6 moves to y = 5 + 1 = 6 and spans 5 to 7. The line's midpoint now lies exactly on the label's lower edge. If PointInBox counts the edge as inside, the line still overlaps, the next move computes 6 again, and a plain loop would never finish. So each figure leaves the pending list once the label has been moved past it, and the number of moves can never exceed the number of auxiliary figures.

Dropping a cleared figure is also safe for the result. With the upward direction, a figure that overlaps has its top at or above the label's lower edge or the label's midpoint, so each move takes the label up or leaves it where it is. It cannot fall back onto something it has already passed. The same holds in mirror image for the other three directions. This assumes that the label's insertion point is the middle of its box, which the existing half-height formula already assumes.

After every move the label's box has to be read again, because the next overlap test depends on it. The present code calls UpdateEx straight after changing the insertion point, and I keep that call inside the loop and read BoundingBox after it. It probably refreshes the box, given how it is used here, but that is the one library behaviour I would confirm first, since a stale box would make the second test look at the old position.

I considered calculating the shifted box by hand and touching the insert only once at the end. That would spare a few updates, but it would need a second notion of where the label is, one that could drift from what the drawing really holds. Auxiliary figures per element are probably few, so letting the insert report its own box is the simpler choice.

The overlap rule itself stays: either box contains the other's midpoint. A strict box intersection would catch slight corner overlaps too, but it would move labels that stay put today, which is a different decision. The consequence is that clear means clear by this rule, and a label may still graze a figure at a corner. The comment on AdjustInsertionPoint keeps spelling the rule out.

The spacing is a fraction of the label's height, so it grows with the label scale and does not need drawing units. With the default of 0.0 the formula reduces to the figure's top plus half the label's height, the same as today. With 0.25 in the example above, the first move gives 6.5 + 0.5 + 1 = 8 and the second 9 + 0.5 + 1 = 10.5, leaving the label's lower edge at 9.5. The space applies to figures the label is moved past; a figure that is merely close does not trigger a move.

For sideways moves the width takes the place of the height and y stays as it is. A label 4 wide and centred at x = 10 spans 8 to 12; against a figure spanning 9 to 14 with its midpoint at 11.5, the Right direction gives 14 + 2 = 16, so the label spans 14 to 18, and Left gives 9 - 2 = 7, so it spans 5 to 9. Up is the default branch of the switch, so it also covers kinds that override nothing.

Tests should pin the two-figure stack at y = 10, a single overlap that still ends at 7.5, and no overlap leaving the label at the figure's midpoint. A case where the first figure in the list overlaps only after the second has pushed the label onto it shows that the scan restarts. The zero-height line should prove that the loop ends, and a small subclass overriding the three properties should cover each direction, the spacing and a custom start, including on the label placed during construction.

@@ -5,7 +5,9 @@
  * the figure, call PrepareImage to render a preview into m_ShpImage and call UpdateFigureLabel to
  * place a numbered label. They then call the base UpdateElement, which copies the image onto the
  * element and sends a CreateMsrmnt notification. GetValues, StoreValues and CalcLength do nothing
- * here and are overridden per shape kind.
+ * here and are overridden per shape kind. A shape kind steers its label by overriding
+ * LabelStartPoint, LabelShift and LabelGapRatio. These can be read during base construction too,
+ * so an override must not rely on anything set in the subclass constructor body.
  */
 using System;
 using VectorDraw.Professional.vdPrimaries;
@@ -39,6 +41,19 @@
         protected byte[] m_ShpImage = null;
         #endregion
 
+        #region Types
+        /// <summary>
+        /// Direction in which a label moves to clear the auxiliary figures it overlaps.
+        /// </summary>
+        protected enum LabelShiftEnum
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+        #endregion
+
         #region Properties
         public vdFigure Figure
         {
@@ -47,6 +62,30 @@
         public byte[] ShpImage
         {
             get { return m_ShpImage; }
+        }
+        /// <summary>
+        /// Point where the label is placed before it is moved clear of auxiliary figures. By default
+        /// it is the centre of the figure's bounding box. It is read only when there is a figure.
+        /// </summary>
+        protected virtual gPoint LabelStartPoint
+        {
+            get { return Figure.BoundingBox.MidPoint; }
+        }
+        /// <summary>
+        /// Direction in which the label leaves the auxiliary figures it overlaps. An override must
+        /// not depend on the subclass constructor body, which runs after the first label is placed.
+        /// </summary>
+        protected virtual LabelShiftEnum LabelShift
+        {
+            get { return LabelShiftEnum.Up; }
+        }
+        /// <summary>
+        /// Space left between the label and a figure it is moved past, as a fraction of the label's
+        /// height. For example, 0.25 leaves 0.5 for a label of height 2.
+        /// </summary>
+        protected virtual double LabelGapRatio
+        {
+            get { return 0.0; }
         }
         #endregion
 
@@ -75,9 +114,9 @@
         virtual public void StoreValues(List<ilNameValue> prms, bool adjustSides) { }
        
         /// <summary>
-        /// Moves the label up so it clears the first auxiliary figure it overlaps, where overlap
-        /// means either box contains the other's midpoint. The new y is that figure's top plus half
-        /// the label's height, and x is unchanged. Only that first overlap is handled.
+        /// Moves the label in the LabelShift direction past every auxiliary figure it overlaps, where
+        /// overlap means either box contains the other's midpoint. After each move all the figures
+        /// not yet cleared are tested again, because the label may have landed on another one.
         /// </summary>
         private void AdjustInsertionPoint(vdInsert ins)
         {
@@ -87,20 +126,20 @@
                 // Modify events stay frozen while the label moves, and the finally block pops the
                 // same stack entry.
                 ins.Document.FreezeModifyEvents.Push(true);
-                Box b = ins.BoundingBox;
-                List<vdFigure> secFigs = m_RebarElmnt.GetAuxiliaryFigs(Figure);
-                foreach (vdFigure sec in secFigs)
-                    if (sec != ins && sec != Figure)
-                    {
-                        gPoints points = new gPoints();
-                        if (b.PointInBox(sec.BoundingBox.MidPoint) || sec.BoundingBox.PointInBox(b.MidPoint))
-                        {
-                            double y = sec.BoundingBox.Top + b.Height / 2;
-                            ins.InsertionPoint = new gPoint(ins.InsertionPoint.x, y);
-                            ins.UpdateEx();
-                            break;
-                        }
-                    }
+                List<vdFigure> pending = m_RebarElmnt.GetAuxiliaryFigs(Figure)
+                    .FindAll(f => f != ins && f != Figure);
+                vdFigure sec = FirstOverlap(ins.BoundingBox, pending);
+                while (sec != null)
+                {
+                    ins.InsertionPoint = ShiftedInsertionPoint(ins, sec.BoundingBox);
+                    // The next overlap test needs the label's box at its new place.
+                    ins.UpdateEx();
+
+                    // A cleared figure may still touch the label's edge, for example a horizontal
+                    // line. It leaves the list so that the loop always ends.
+                    pending.Remove(sec);
+                    sec = FirstOverlap(ins.BoundingBox, pending);
+                }
             }
             finally
             {
@@ -109,8 +148,46 @@
         }
 
         /// <summary>
-        /// Creates a new label insert of the FigureLabel block at the centre of the figure's
-        /// bounding box, numbered with MRECode, and adds it to the active layout. The scale is
+        /// Returns the first figure whose box contains the midpoint of the label's box or has its own
+        /// midpoint inside it, or null when there is none.
+        /// </summary>
+        private static vdFigure FirstOverlap(Box label, List<vdFigure> figs)
+        {
+            foreach (vdFigure fig in figs)
+            {
+                Box b = fig.BoundingBox;
+                if (label.PointInBox(b.MidPoint) || b.PointInBox(label.MidPoint))
+                    return fig;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the insertion point that puts the label just past the obstacle in the LabelShift
+        /// direction, with the LabelGapRatio space between them. The other coordinate is unchanged.
+        /// </summary>
+        private gPoint ShiftedInsertionPoint(vdInsert ins, Box obstacle)
+        {
+            Box b = ins.BoundingBox;
+            gPoint p = ins.InsertionPoint;
+            double gap = b.Height * LabelGapRatio;
+
+            switch (LabelShift)
+            {
+                case LabelShiftEnum.Down:
+                    return new gPoint(p.x, obstacle.Bottom - gap - b.Height / 2);
+                case LabelShiftEnum.Left:
+                    return new gPoint(obstacle.Left - gap - b.Width / 2, p.y);
+                case LabelShiftEnum.Right:
+                    return new gPoint(obstacle.Right + gap + b.Width / 2, p.y);
+                default:
+                    return new gPoint(p.x, obstacle.Top + gap + b.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new label insert of the FigureLabel block at LabelStartPoint, numbered with
+        /// MRECode, adds it to the active layout and moves it clear of auxiliary figures. The scale is
         /// RebarElmntLabelScale times the metres-to-drawing-unit factor, rounded to 6 decimals, so
         /// the label keeps the same size in metres. For example, a setting of 0.5 with a factor of
         /// 100 gives 50.
@@ -127,7 +204,7 @@
                     ins.SetUnRegisterDocument(Figure.Document);
                     ins.setDocumentDefaults();
                     ins.Block = this.LabelBlock();
-                    ins.InsertionPoint = new gPoint(Figure.BoundingBox.MidPoint);
+                    ins.InsertionPoint = new gPoint(LabelStartPoint);
                     ins.Xscale = Math.Round(ilAppSettings.AppSettings.RebarElmntLabelScale * UnitsLIB.UnitToUnitCoef(ExnAppServices.Lib.UnitAliases, 
                              "m", Figure.Document.DrngUnit(m_RebarElmnt.Proj)), 6);
                     ins.Yscale = ins.Xscale;
